The IP configuration tab builds seven caption labels (gateway, subnet mask, IP address, DHCP, IP config state, ACD state, ACD conflict) and four "in use" value boxes. Each one repeats the same block of property assignments, and the blocks differ only in the control, its name and, for the labels, the width. Reading the layout code means checking dozens of identical lines to find the one value that differs. A fix to the shared look would have to be repeated in every block. The shared setup should live in one place. The resulting controls and layout must stay exactly as they are today.

InitializeComponent configures every control of this tab one at a time. For the caption labels at the start of each row, each block does the same things in the same order. It marks the label as a tooltip client on advancedTooltipProxy. It sets AutoSize to true, AutoSizeDirection to Vertical, Ellipsis to End and ForceSingleLine to true. It places the label at (0, 0), gives it a Name, a Size of (width, 3) and TabIndex 0. This happens seven times. The only values that change are the label field, the name string, and the width: 124 for labelGateway, labelSubnetMask, labelIpAddress, labelDhcp and labelIpConfigState, and 108 for labelAcdState and labelAcdConflict.

The "in use" text boxes repeat in the same way. textboxGatewayAct, textboxSubnetMaskAct, textboxIpAddressAct and textboxDhcpAct each get Location (128, 0), a Name, ReadOnly true, Size (144, 20) and TabIndex 1. Only the field and the name differ.

That is about ninety lines of near-identical code for eleven controls. The constant part is the actual design decision: single-line ellipsis captions at the left edge, and read-only in-use boxes in the column at x 128. That decision is copied, not stated. A reader who wants to know whether the ACD labels behave like the row labels has to compare nine lines each to find that only the width differs. A maintainer who changes, say, the ellipsis mode has to find and edit all seven copies.

My plan is to add two private instance methods next to Dispose. One, InitializeRowLabel, takes the label, its name and its width. It performs exactly the nine assignments the blocks do today, in the same order. The other, InitializeInUseTextBox, takes the text box and its name and performs the five assignments of the act boxes. Each duplicated block then shrinks to one call. The designer-style comment headers stay above each call, so the file keeps the same landmarks.

The label helper has to be an instance method because it calls this.advancedTooltipProxy.SetAdvancedTooltipClientDetected. That is safe at the call sites. InitializeComponent creates advancedTooltipProxy near the top, right after the other controls, long before the first label block. So when the first call runs, the proxy exists, just as it did for the inlined statements.

I keep the tooltip registration as the first statement in the helper, because it comes first in every block today. I also keep the property order unchanged. Layout is suspended on every parent panel at that point, so the order probably does not matter. Still, matching it exactly removes any doubt that AutoSize or the Size assignment could interact differently.

I pass the Name as an explicit string rather than deriving it. A new control has an empty Name, so there is nothing to derive it from. The file also uses plain string literals for every Name. The call sites read, for example, InitializeRowLabel(this.labelGateway, "labelGateway", 124). The name sits right next to the field, so a mismatch would be obvious on review.

I pass the width as a parameter instead of fixing it in the helper. The two groups really differ. The rows of this control have their boxes at x 128, and a 124-wide label leaves a 4 pixel gap. Inside sectionAcd the boxes start at x 112, and a 108-wide label keeps the same gap. The helper's summary records that relationship, so the two numbers are explained rather than just repeated.

The in-use helper takes no coordinates. All four act boxes use 128 and 144. That column is the one the InitializeComponent summary already describes and the one labelIpConfigHeaderInUse lines up with. A parameter would invite drift between rows that are meant to align.

The code suggests other helpers I am not adding. The header labels labelIpConfigHeaderInUse and labelIpConfigHeaderConfigured share the caption settings, but they also set KeepOneLineOnAutoSize, use a height of 16, and one of them is docked Top with a left margin. Folding them in would need flags that only they use. The configured boxes and the docked boxes textboxIpConfigState, textboxAcdState and textboxAcdConflict do follow a common pattern of Dock Top, a left margin equal to Location.X, ReadOnly, a width and TabIndex. But their offsets (280, 128, 112) and widths (150, 302) vary. A helper for them would need nearly as many arguments as the lines it replaces. The panels differ in Location, bottom margin and TabIndex, and grouping them would hide the order the class summary explains. I leave all of these as they are.

The row blocks sit close together. For each IP row the label block, the configured-box block and the act block follow one another directly. So the label call and the act call for a row are one contiguous stretch, and the configured box between them stays untouched. The same holds for labelAcdState and labelAcdConflict, which have only the textboxAcdConflict block between them. labelIpConfigState is its own stretch.

Callers are unaffected. DeviceViewDialog creates the tab with the parameterless constructor and works only with public fields: textboxIpConfigState, panelDhcp, textboxDhcpAct, textboxIpAddressAct, textboxSubnetMaskAct, textboxGatewayAct, the Conf boxes, panelIpConfigHeader, textboxAcdState, textboxAcdConflict, sectionAcd and messageareaIpConfig. No field is renamed, no visibility changes, and the constructor still fills the captions after InitializeComponent. One concern is that InitializeComponent now contains calls to helper methods, which a form designer might not round-trip. The class already carries hand-written comments inside and around InitializeComponent and is not split into a separate designer file, so it is probably maintained by hand already. That is still worth confirming before relying on a designer for this control.

Two concrete cases show the behaviour is the same. For labelAcdState, the current lines give Name "labelAcdState", Location (0, 0), Size (108, 3), TabIndex 0, AutoSize true, ForceSingleLine true, Ellipsis End and a tooltip-client registration. The new call InitializeRowLabel(this.labelAcdState, "labelAcdState", 108) assigns exactly those values. For textboxDhcpAct, the current lines give Location (128, 0), Size (144, 20), ReadOnly true, TabIndex 1 and Name "textboxDhcpAct". InitializeInUseTextBox(this.textboxDhcpAct, "textboxDhcpAct") produces the same values.

A test can pin this down by constructing the tab, which needs MainForm.ResourceStrings to be available. For each of the seven labels it should assert Name, Location, Size, TabIndex, AutoSize, ForceSingleLine and Ellipsis. For the four act boxes it should assert Name, Location, Size, ReadOnly and TabIndex. It should also check that the labels are registered as tooltip clients on the proxy, if the proxy exposes that. Checking that every act box shares its X coordinate with labelIpConfigHeaderInUse would also guard the column alignment the comments describe.

@@ -86,6 +86,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every caption label that starts a value row: tooltip
+        /// detection, vertical auto size, a single line with an ellipsis at the end, position at
+        /// the left edge of the row and first place in the tab order. The width is 124 for the rows
+        /// of this control, leaving a 4 pixel gap before the boxes at x 128, and 108 inside the ACD
+        /// section, where the boxes start at x 112.
+        /// </summary>
+        private void InitializeRowLabel(
+            PFCoDIA.Components.GUI.NativeControls.AdvancedLabel label,
+            string name,
+            int width)
+        {
+            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(label, true);
+            label.AutoSize = true;
+            label.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+            label.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
+            label.ForceSingleLine = true;
+            label.Location = new System.Drawing.Point(0, 0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 3);
+            label.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the read-only "in use" box of each IP row: x 128, width
+        /// 144 and second place in the tab order, between the caption label and the configured box.
+        /// </summary>
+        private void InitializeInUseTextBox(
+            PFCoDIA.Components.GUI.NativeControls.AdvancedTextBox textbox,
+            string name)
+        {
+            textbox.Location = new System.Drawing.Point(128, 0);
+            textbox.Name = name;
+            textbox.ReadOnly = true;
+            textbox.Size = new System.Drawing.Size(144, 20);
+            textbox.TabIndex = 1;
         }
 
         /// <summary>
@@ -158,15 +196,7 @@
             // 
             // labelGateway
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelGateway, true);
-            this.labelGateway.AutoSize = true;
-            this.labelGateway.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelGateway.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelGateway.ForceSingleLine = true;
-            this.labelGateway.Location = new System.Drawing.Point(0, 0);
-            this.labelGateway.Name = "labelGateway";
-            this.labelGateway.Size = new System.Drawing.Size(124, 3);
-            this.labelGateway.TabIndex = 0;
+            this.InitializeRowLabel(this.labelGateway, "labelGateway", 124);
             // 
             // textboxGatewayConf
             // 
@@ -180,11 +210,7 @@
             // 
             // textboxGatewayAct
             // 
-            this.textboxGatewayAct.Location = new System.Drawing.Point(128, 0);
-            this.textboxGatewayAct.Name = "textboxGatewayAct";
-            this.textboxGatewayAct.ReadOnly = true;
-            this.textboxGatewayAct.Size = new System.Drawing.Size(144, 20);
-            this.textboxGatewayAct.TabIndex = 1;
+            this.InitializeInUseTextBox(this.textboxGatewayAct, "textboxGatewayAct");
             // 
             // panelSubnetMask
             // 
@@ -202,15 +228,7 @@
             // 
             // labelSubnetMask
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelSubnetMask, true);
-            this.labelSubnetMask.AutoSize = true;
-            this.labelSubnetMask.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelSubnetMask.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelSubnetMask.ForceSingleLine = true;
-            this.labelSubnetMask.Location = new System.Drawing.Point(0, 0);
-            this.labelSubnetMask.Name = "labelSubnetMask";
-            this.labelSubnetMask.Size = new System.Drawing.Size(124, 3);
-            this.labelSubnetMask.TabIndex = 0;
+            this.InitializeRowLabel(this.labelSubnetMask, "labelSubnetMask", 124);
             // 
             // textboxSubnetMaskConf
             // 
@@ -224,11 +242,7 @@
             // 
             // textboxSubnetMaskAct
             // 
-            this.textboxSubnetMaskAct.Location = new System.Drawing.Point(128, 0);
-            this.textboxSubnetMaskAct.Name = "textboxSubnetMaskAct";
-            this.textboxSubnetMaskAct.ReadOnly = true;
-            this.textboxSubnetMaskAct.Size = new System.Drawing.Size(144, 20);
-            this.textboxSubnetMaskAct.TabIndex = 1;
+            this.InitializeInUseTextBox(this.textboxSubnetMaskAct, "textboxSubnetMaskAct");
             // 
             // panelIpAddress
             // 
@@ -246,15 +260,7 @@
             // 
             // labelIpAddress
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelIpAddress, true);
-            this.labelIpAddress.AutoSize = true;
-            this.labelIpAddress.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelIpAddress.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelIpAddress.ForceSingleLine = true;
-            this.labelIpAddress.Location = new System.Drawing.Point(0, 0);
-            this.labelIpAddress.Name = "labelIpAddress";
-            this.labelIpAddress.Size = new System.Drawing.Size(124, 3);
-            this.labelIpAddress.TabIndex = 0;
+            this.InitializeRowLabel(this.labelIpAddress, "labelIpAddress", 124);
             // 
             // textboxIpAddressConf
             // 
@@ -268,11 +274,7 @@
             // 
             // textboxIpAddressAct
             // 
-            this.textboxIpAddressAct.Location = new System.Drawing.Point(128, 0);
-            this.textboxIpAddressAct.Name = "textboxIpAddressAct";
-            this.textboxIpAddressAct.ReadOnly = true;
-            this.textboxIpAddressAct.Size = new System.Drawing.Size(144, 20);
-            this.textboxIpAddressAct.TabIndex = 1;
+            this.InitializeInUseTextBox(this.textboxIpAddressAct, "textboxIpAddressAct");
             // 
             // panelDhcp
             // 
@@ -290,15 +292,7 @@
             // 
             // labelDhcp
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelDhcp, true);
-            this.labelDhcp.AutoSize = true;
-            this.labelDhcp.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelDhcp.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelDhcp.ForceSingleLine = true;
-            this.labelDhcp.Location = new System.Drawing.Point(0, 0);
-            this.labelDhcp.Name = "labelDhcp";
-            this.labelDhcp.Size = new System.Drawing.Size(124, 3);
-            this.labelDhcp.TabIndex = 0;
+            this.InitializeRowLabel(this.labelDhcp, "labelDhcp", 124);
             // 
             // textboxDhcpConf
             // 
@@ -312,11 +306,7 @@
             // 
             // textboxDhcpAct
             // 
-            this.textboxDhcpAct.Location = new System.Drawing.Point(128, 0);
-            this.textboxDhcpAct.Name = "textboxDhcpAct";
-            this.textboxDhcpAct.ReadOnly = true;
-            this.textboxDhcpAct.Size = new System.Drawing.Size(144, 20);
-            this.textboxDhcpAct.TabIndex = 1;
+            this.InitializeInUseTextBox(this.textboxDhcpAct, "textboxDhcpAct");
             // 
             // panelIpConfigHeader
             // 
@@ -371,15 +361,7 @@
             // 
             // labelIpConfigState
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelIpConfigState, true);
-            this.labelIpConfigState.AutoSize = true;
-            this.labelIpConfigState.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelIpConfigState.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelIpConfigState.ForceSingleLine = true;
-            this.labelIpConfigState.Location = new System.Drawing.Point(0, 0);
-            this.labelIpConfigState.Name = "labelIpConfigState";
-            this.labelIpConfigState.Size = new System.Drawing.Size(124, 3);
-            this.labelIpConfigState.TabIndex = 0;
+            this.InitializeRowLabel(this.labelIpConfigState, "labelIpConfigState", 124);
             // 
             // textboxAcdState
             // 
@@ -393,15 +375,7 @@
             // 
             // labelAcdState
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelAcdState, true);
-            this.labelAcdState.AutoSize = true;
-            this.labelAcdState.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelAcdState.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelAcdState.ForceSingleLine = true;
-            this.labelAcdState.Location = new System.Drawing.Point(0, 0);
-            this.labelAcdState.Name = "labelAcdState";
-            this.labelAcdState.Size = new System.Drawing.Size(108, 3);
-            this.labelAcdState.TabIndex = 0;
+            this.InitializeRowLabel(this.labelAcdState, "labelAcdState", 108);
             // 
             // textboxAcdConflict
             // 
@@ -415,15 +389,7 @@
             // 
             // labelAcdConflict
             // 
-            this.advancedTooltipProxy.SetAdvancedTooltipClientDetected(this.labelAcdConflict, true);
-            this.labelAcdConflict.AutoSize = true;
-            this.labelAcdConflict.AutoSizeDirection = PFCoDIA.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-            this.labelAcdConflict.Ellipsis = PFCoDIA.Components.GUI.NativeControls.AdvancedLabelEllipsis.End;
-            this.labelAcdConflict.ForceSingleLine = true;
-            this.labelAcdConflict.Location = new System.Drawing.Point(0, 0);
-            this.labelAcdConflict.Name = "labelAcdConflict";
-            this.labelAcdConflict.Size = new System.Drawing.Size(108, 3);
-            this.labelAcdConflict.TabIndex = 0;
+            this.InitializeRowLabel(this.labelAcdConflict, "labelAcdConflict", 108);
             // 
             // sectionAcd
             //
